A client that only wants to know how many MTS log readers are active has to request mtsListLogReaders and receive the full configuration of each one. That is wasteful for a monitor polling regularly, and the reply grows with every reader. Please let clients send an mtsCountLogReaders message instead. The answer should be an mtsCountLogReadersResponse element, in the same namespace as the listing response, holding an empty mtsLogReaders element whose count attribute gives the number of active readers, 0 included. The existing mtsListLogReaders message and its response must stay exactly as they are.

The module answers one question about its log readers today. Initialize creates a ListLogReadersOperation and registers it, and the comment above says that only the list-readers handler is registered. That handler binds itself to the single name mtsListLogReaders, so this module offers no cheaper question a client could ask about the same readers.

The cost sits in the body of the response. Inside the mtsLogReaders container the handler walks ActiveMsgLogListeners and, for each MessageLogListener, asks for its log reader configuration and writes that out with ToXml. A client that wants a number has to receive all of those configurations and then count the children itself. The reply carries one configuration per reader, so it gets larger in precisely the situation a monitor is most likely to watch.

The obvious small fix would be to put a count attribute on the mtsLogReaders element of the existing response. I reject it for two reasons. It changes a response that existing clients already parse, and it saves nothing, because the configurations would still be sent. An optional parameter on the listing request has a similar drawback: the handler as it stands reads nothing from the incoming message in the code I am working on, so I would be inventing request parsing for a yes or no choice. A separate message name is purely additive and fits the way handlers are already registered by operation name.

The new operation needs almost everything the listing one has: the SOAP header, a response element named after the operation plus "Response", the ap namespace attribute, the mtsLogReaders container and the closing steps. Copying that into a second class would leave two versions of the envelope to keep in step. Only four things really differ: the operation name, the handler name, the synopsis, and what goes into the container.

So I turn the present class into an abstract LogReadersOperation that keeps Notify and the envelope, and let two small subclasses supply those four differences. ListLogReadersOperation keeps its name and its constructor taking the module, so the code in Initialize that creates it does not have to change. Keeping the shared code where it stands also means the namespace value is still written once, and both responses are certain to carry the same one.

I also consider deriving the count handler directly from the listing handler and overriding the loop. That would be shorter, but it would say that counting is a kind of listing, and the handler description passed to the Action constructor would name the wrong operation. Passing the operation name and handler name up to a common base avoids both problems. The description for the listing handler still comes out as the same text, because the base only joins the same prefix, the handler name and the same suffix.

The response element name is currently a static string built from the fixed operation name. With two operations sharing the class it has to become an instance field computed in the constructor. For mtsListLogReaders it still yields ap:mtsListLogReadersResponse, and for mtsCountLogReaders it yields ap:mtsCountLogReadersResponse. Registration likewise uses the stored operation name instead of the constant, so each instance binds itself to its own message only.

The point at which the subclass takes over matters. WriteReaders runs immediately after BeginElement opens the container and before anything else is written. That lets the count handler call AddAttr for the container itself, in the same way the namespace attribute is added right after the response element is opened. If some child were written first, the attribute would arrive too late. I put that in the comment on the abstract method so that a later operation does not trip over it.

For the number I add an internal GetActiveLogReaderCount to the module, which walks the listener list with the iterator the listing loop already uses. The list type probably offers a size of its own, but I would have to check that first, and the lists here are surely short enough for a walk to be cheap. The count handler reaches the method through the module reference that its base class holds, so that field becomes protected rather than private.

Take two active readers. Under the present code mtsListLogReaders produces an mtsListLogReadersResponse whose mtsLogReaders element holds two configurations, and mtsCountLogReaders has no handler registered by this module. With the new code the first message gives the same elements in the same order, and the second gives an mtsCountLogReadersResponse whose mtsLogReaders element is empty and has count set to 2.

With no active readers, the listing response has an empty container today and still has one afterwards, with no count attribute on it. The count response has the same empty container with count set to 0. I want the zero to be written explicitly, since a missing attribute would force the client to guess whether nothing is active or something went wrong. The loop starts from zero and never runs in that case, so no special branch is needed.

There is one hazard that I neither fix nor worsen. The module's configurator also walks ActiveMsgLogListeners and removes listeners from it, while the handlers read it without a lock. A count taken during a reconfiguration can therefore be slightly out of date, and the iterator probably objects if the list changes under it. The listing loop has the same exposure today. Making the list safe would involve the configurator as well, and that is a separate piece of work.

Some comments have to follow the behaviour. The one in Initialize about only the list-readers handler becomes untrue, as does the parameter text on Notify saying that the list of all active readers is added as the response. The comment calling the container a place to store all readers no longer fits the count case either. I reword each of them to speak of what both operations share. The documented promise that Notify always stops the phase holds for the new message too, since it goes through that same method.

Tests should pin both messages. For the listing, a check with zero and with two listeners should confirm the response element name, the container, one configuration per listener and the absence of a count attribute. For the count, the same two setups should give 0 and 2, with no child elements in the container. It is also worth asserting that Initialize registers both operation names, because forgetting the second registration would leave a correct handler that nobody can reach.

@@ -61,6 +61,24 @@
             MtsConfig = config;
         }
 
+        /// <summary>Get the number of currently active MTS Message Log Listeners.</summary>
+        /// <returns>The number of active listeners, 0 if there are none.</returns>
+        internal virtual int GetActiveLogReaderCount()
+        {
+            int
+               count = 0;
+
+            IJIterator
+               itr = ActiveMsgLogListeners.Iterator();
+            while (itr.HasNext())
+            {
+                itr.Next();
+                count++;
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Initializes the MTS module and registers its message handlers.
         /// </summary>
@@ -71,7 +89,7 @@
             // Keep track of the backplane
             Backplane = bp;
 
-            // Only the list-readers handler is registered; exchange processing is driven through
+            // Only the log reader handlers are registered; exchange processing is driven through
             // MTSExchangeProcessingManager.
             MessagingSystem
                ms = bp.GetMessagingSystem();
@@ -80,6 +98,11 @@
                readersAction = new ListLogReadersOperation(this);
 
             readersAction.RegisterMessageHandlers(ms);
+
+            CountLogReadersOperation
+               countAction = new CountLogReadersOperation(this);
+
+            countAction.RegisterMessageHandlers(ms);
 
         }
 
@@ -99,38 +122,46 @@
             return Backplane;
         }
 
-        internal class ListLogReadersOperation : Action
-        {
-            private const string LIST_READERS_OP = "mtsListLogReaders";
-            private MTSModule _AP_this;
+        /// <summary>
+        /// Common part of the message handlers that report on the active MTS Message Log Readers.
+        /// Each handler answers one operation and fills in the mtsLogReaders container of its response.
+        /// </summary>
+        internal abstract class LogReadersOperation : Action
+        {
+            protected readonly MTSModule _AP_this;
+            private readonly string OperationName;
             /// <summary>
             /// The element is named after the operation plus "Response", so it pairs with the
-            /// mtsListLogReaders request.
+            /// request.
             /// </summary>
-            private readonly static string AP_LIST_READERS_RESP = "ap" + ":" + Support.ToString(LIST_READERS_OP) + "Response";
+            private readonly string ApResponseElement;
             private readonly static string XMLNS_AP_ATTR = "xmlns:" + "ap";
             private readonly static string AP_MTS_LOG_READERS = "ap" + ":mtsLogReaders";
 
-            internal ListLogReadersOperation(MTSModule _AP_this)
-               : base("com.brilerix.agent.mts.MTSModule.ListLogReadersOperation Message Handler")
+            internal LogReadersOperation(MTSModule _AP_this, string operationName, string handlerName)
+               : base("com.brilerix.agent.mts.MTSModule." + handlerName + " Message Handler")
             {
                 this._AP_this = _AP_this;
-            }
-
-            public override string GetSynopsis()
-            {
-                return "Listing Active MTS Log Readers";
-            }
+                OperationName = operationName;
+                ApResponseElement = "ap" + ":" + Support.ToString(operationName) + "Response";
+            }
+
+            /// <summary>
+            /// Fill in the mtsLogReaders container. It has just been opened, so attributes added before
+            /// any child element belong to the container itself.
+            /// </summary>
+            /// <param name="resp">The response being built.</param>
+            protected abstract void WriteReaders(SOAPCreator resp);
 
             internal virtual void RegisterMessageHandlers(MessagingSystem ms)
             {
 
-                ms.RegisterMessageHandler(LIST_READERS_OP, this);
+                ms.RegisterMessageHandler(OperationName, this);
 
             }
 
             /// <summary>Handle a message from the MessagingSystem.</summary>
-            /// <param name="ctx">Context to use in receiving the message; the list of all active MTS Message Log Readers is added to it as the response.</param>
+            /// <param name="ctx">Context to use in receiving the message; the operation's report on the active MTS Message Log Readers is added to it as the response.</param>
             /// <returns>Always stops the phase.</returns>
             public override Result Notify(Context ctx)
             {
@@ -140,12 +171,62 @@
 
                 // Build soap response
                 resp.SoapHeader();
-                resp.BeginElement(AP_LIST_READERS_RESP);
+                resp.BeginElement(ApResponseElement);
                 resp.AddAttr(XMLNS_AP_ATTR, "http://namespace.brilerix.com/amf");
 
-                // Container to store all readers
+                // Container for what the operation reports about the readers
                 resp.BeginElement(AP_MTS_LOG_READERS);
 
+                WriteReaders(resp);
+                // Closes the mtsLogReaders container; the next EndElement closes the response
+                // element.
+                resp.EndElement();
+
+                // Close response
+                resp.EndElement();
+                resp.SoapTrailer();
+
+                // A parse failure is printed and no response is added, but the phase is still
+                // stopped.
+                try
+                {
+                    DocumentInstance
+                       respDoc = DocumentInstanceFactory.Create(resp.ToString(), false);
+
+                    ctx.Add("response", respDoc);
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception sbe)
+                {
+                    ThrowableSupport.printStackTraceToConsole(sbe);
+                }
+
+                // STOP_PHASE is returned even when building the response failed.
+                return Result.STOP_PHASE;
+            }
+
+        }
+
+        /// <summary>Answers mtsListLogReaders with the configuration of every active log reader.</summary>
+        internal class ListLogReadersOperation : LogReadersOperation
+        {
+            private const string LIST_READERS_OP = "mtsListLogReaders";
+
+            internal ListLogReadersOperation(MTSModule _AP_this)
+               : base(_AP_this, LIST_READERS_OP, "ListLogReadersOperation")
+            {
+            }
+
+            public override string GetSynopsis()
+            {
+                return "Listing Active MTS Log Readers";
+            }
+
+            protected override void WriteReaders(SOAPCreator resp)
+            {
                 IJIterator
                    itr = MTSModule.ActiveMsgLogListeners.Iterator();
                 while (itr.HasNext())
@@ -155,34 +236,30 @@
 
                     msgListener.GetLogReaderConfiguration().ToXml(resp);
                 }
-                // Closes the mtsLogReaders container; the next EndElement closes the response
-                // element.
-                resp.EndElement();
-
-                // Close response
-                resp.EndElement();
-                resp.SoapTrailer();
-
-                // A parse failure is printed and no response is added, but the phase is still
-                // stopped.
-                try
-                {
-                    DocumentInstance
-                       respDoc = DocumentInstanceFactory.Create(resp.ToString(), false);
-
-                    ctx.Add("response", respDoc);
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception sbe)
-                {
-                    ThrowableSupport.printStackTraceToConsole(sbe);
-                }
-
-                // STOP_PHASE is returned even when building the response failed.
-                return Result.STOP_PHASE;
+            }
+
+        }
+
+        /// <summary>Answers mtsCountLogReaders with only the number of active log readers.</summary>
+        internal class CountLogReadersOperation : LogReadersOperation
+        {
+            private const string COUNT_READERS_OP = "mtsCountLogReaders";
+            private const string COUNT_ATTR = "count";
+
+            internal CountLogReadersOperation(MTSModule _AP_this)
+               : base(_AP_this, COUNT_READERS_OP, "CountLogReadersOperation")
+            {
+            }
+
+            public override string GetSynopsis()
+            {
+                return "Counting Active MTS Log Readers";
+            }
+
+            protected override void WriteReaders(SOAPCreator resp)
+            {
+                // The container stays empty; the number is carried by its attribute.
+                resp.AddAttr(COUNT_ATTR, _AP_this.GetActiveLogReaderCount().ToString());
             }
 
         }
